The volume slider reads drags incorrectly. It takes the straight-line distance from the left end of the bar to the touch, so a finger that lands a little above or below the bar adds to the volume. Pressing right at the left end therefore never reaches zero. It also decides "left of the bar" by world x alone, which breaks if the bar points any other way. A drag without a preceding press uses a stale screen row. A zero-length bar saves a bad value.

Wanted: the volume follows only the finger's position along the bar, at any orientation.

Today OnFingerDrag works in four steps. It forces the touch onto the screen row recorded by OnFingerDown (screenY) and enlarges the marker. It finds leftSide's depth by casting a ray from leftSide back toward a plane through the camera. It unprojects the touch with ScreenToWorldPoint at that depth and subtracts leftSide.position. Then it turns that offset into a volume. The last step is where it goes wrong. The volume is touchPos3D.magnitude / barLength.magnitude, the full straight-line distance from leftSide, so any part of the offset that is not along the bar still counts.

Two things come from that. First, the magnitude has no sign, so the code needs a separate check, touchPos3D.x < 0, to stop a touch before the left end from raising the volume. That check is in world x, so it only works when the bar runs from left to right along world x. If the bar is mirrored or tilted, the check either fires for touches that are on the bar or misses touches that are off its end. Second, the pinned screenY is the row of the first press, not the bar's own row. Whatever vertical gap exists between that press and the bar therefore stays in every drag sample and inflates the result.

A concrete case makes this clear. Take leftSide at the origin and rightSide at (4, 0, 0), and a press that unprojects to (0, 0.3, 0), which is right at the left end but slightly high. The present code gives 0.3 / 4 = 0.075. That is above the 0.025 snap threshold, so the saved volume is 0.075 and the marker cannot be driven to the muted material from there. A touch at (3, 0.3, 0) gives sqrt(9.09) / 4, about 0.754, instead of 0.75.

The fix I want is to keep only the component of the offset that lies along the bar: Vector3.Dot(touchPos3D, barLength) / barLength.sqrMagnitude. For the same two touches this gives 0 / 16 = 0 and 12 / 16 = 0.75. A touch before leftSide produces a negative dot product, which Mathf.Clamp01 turns into 0, so the world-x check and its explanatory comment are no longer needed. One formula now covers both ends at any orientation. This also matches how RefreshSlider places the marker, at leftSide.position + barLength * volume. The drag mapping becomes the exact inverse of the placement, so the marker lands under the projected touch point rather than somewhere along a circle around leftSide.

For the unprojection, I'd like to express the existing idea more directly. The old code builds a plane through the camera, casts from leftSide to get a depth, and calls ScreenToWorldPoint at that depth. The result is a point on the plane through leftSide that faces along the camera's forward direction. I can build that plane directly, with normal Camera.main.transform.forward through leftSide.position, cast Camera.main.ScreenPointToRay of the touch into it, and take touchRay.GetPoint(distance). That is the same depth the bar sits at, without the detour through the camera plane. It also gives a clear failure signal. Plane.Raycast returns false when the ray runs parallel to the plane or meets it behind the ray's origin. The old code ignored that return value and went on with whatever distance came out, and now I can return early and leave the saved volume alone.

An option I am not taking is to keep the magnitude and fix the pinning, for example by recording the bar's own screen row instead of the press row. That would still be wrong for a bar that is not parallel to the screen's horizontal. It would also keep the world-x hack and the ordering rule between OnFingerDown and OnFingerDrag. The projection removes all three problems at once.

With the projection in place, the screenY pinning has no job left. Its comment explains it as a guard against the 3D projection drifting off the plane. But after projecting onto the bar's direction, movement off the bar no longer affects the volume, so forcing the y coordinate adds nothing. I'll remove the field, the assignment in OnFingerDown, and the pinning lines. OnFingerDown still exists and still forwards to OnFingerDrag, so anything that routes touches to it keeps working. A drag that arrives without a press now behaves correctly instead of using a stale or zero row. The header comment currently says OnFingerDown must come before drags because it records the pinned row. That will be false, so I'll rewrite it to describe the projection and say that drags need no prior press.

The degenerate bar also needs a guard. If leftSide and rightSide coincide, the present code divides by a zero magnitude. A nonzero offset gives Infinity, which Clamp01 turns into 1, and a zero offset gives NaN, which Clamp01 passes through and SetVolumePref writes to PlayerPrefs and to AudioListener.volume. With the dot form, the divisor is barLength.sqrMagnitude. I'll return before dividing when it is not positive, again leaving the saved value as it is. The marker stays enlarged in both early-return cases, which is consistent: the finger is still down, and OnFingerUp restores the scale as before.

Nothing else a caller sees should change. The 0.025 and 0.975 snapping stays, the 1.5 scale while held stays, and SetVolumePref, RefreshSlider and the VolumePercent key are untouched, so saved settings carry over. The menu builds this slider as a touchable with a 6-by-0.6 footprint. A press anywhere on that strip, including its upper and lower edges, now reads the same as a press on the center line at the same horizontal position.

For tests, the existing menu test drags to -400 on the left of the bar and must still produce 0. The dot product there is negative and clamps to 0, as before. Two cases worth adding are a drag just above or below the bar at its left end, which should give exactly 0 and the off material, and a drag three quarters of the way along but offset vertically, which should give 0.75 and not something slightly larger. A drag past the right end should still clamp and snap to 1.

@@ -1,9 +1,10 @@
 /*
- * Drag slider for master volume. A touch becomes a point on the bar between leftSide and
- * rightSide, and its fraction along the bar is saved as VolumePercent and applied to
- * AudioListener.volume. The marker is then placed and recolored from the saved value. OnFingerDown
- * must come before drags because it records the screen row the drag is pinned to, and the marker
- * grows 1.5 times while held.
+ * Drag slider for master volume. A touch is unprojected at the bar's depth and projected onto the
+ * line from leftSide to rightSide, and its fraction along the bar is saved as VolumePercent and
+ * applied to AudioListener.volume. The marker is then placed and recolored from the saved value.
+ * Only the part of a touch along the bar counts, so a finger slightly above or below the bar reads
+ * the same as one on it, the bar may point any way in the world, and drags need no prior
+ * OnFingerDown. The marker grows 1.5 times while held.
  */
 using UnityEngine;
 
@@ -18,7 +19,6 @@
     
     public Vector3 markerScale;
     
-    private float screenY;
 
     public void Start() {
         markerScale = marker.localScale;
@@ -39,35 +39,33 @@
  
     public void OnFingerDrag (Vector2 touchPos) {
         
-         // Stop the sphere from drifting off the touch point due to floating point error.
-         // We projected the drag in 3D so floating point errors can slip the position off the plane
-         touchPos.y = screenY;
-         marker.localScale = markerScale * 1.5f;
-        // A ray from leftSide toward the camera meets the camera plane, giving leftSide's depth so
-        // the touch is unprojected at the bar's distance.
-        Ray camRay = new Ray( leftSide.position, -Camera.main.transform.forward );
-        Plane plane = new Plane( Camera.main.transform.forward, Camera.main.transform.position);
+        marker.localScale = markerScale * 1.5f;
+        // The touch is unprojected along its camera ray onto the plane through leftSide that faces
+        // along the camera, which is the depth the bar sits at.
+        Ray touchRay = Camera.main.ScreenPointToRay( new Vector3(touchPos.x, touchPos.y, 0) );
+        Plane plane = new Plane( Camera.main.transform.forward, leftSide.position );
         
         float distance;
         
-        plane.Raycast(camRay, out distance);
+        // A ray running parallel to the plane, or meeting it behind its origin, finds no point, so
+        // the saved volume is left alone.
+        if ( !plane.Raycast( touchRay, out distance ) ) return;
  
-        Vector3 touchPos3D = Camera.main.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, distance));
+        Vector3 touchPos3D = touchRay.GetPoint( distance );
         
         Vector3 barLength = rightSide.position - leftSide.position;
         
         touchPos3D -= leftSide.position;
 
-        // A touch left of leftSide in world x means zero; the magnitude below has no sign, so
-        // without this check such a touch would raise the volume.
-        if ( touchPos3D.x < 0 ) {
-            SetVolumePref(0);
-            return;
-        }
+        // A bar with no length has no fraction to give, so the saved volume is left alone.
+        float barSqrLength = barLength.sqrMagnitude;
+        if ( barSqrLength <= 0f ) return;
        
-        // Distance from leftSide over bar length, so 3 units along a 4-unit bar gives 0.75; values
-        // within 0.025 of either end snap to 0 or 1.
-        float volume = Mathf.Clamp01( touchPos3D.magnitude / barLength.magnitude );
+        // Only the component along the bar counts, over the bar's length, so 3 units along a
+        // 4-unit bar gives 0.75 however far above or below the bar the touch lands. A touch before
+        // leftSide comes out negative and clamps to 0. Values within 0.025 of either end snap to
+        // 0 or 1.
+        float volume = Mathf.Clamp01( Vector3.Dot( touchPos3D, barLength ) / barSqrLength );
         
         if ( volume < 0.025f ) volume = 0;
         if ( volume > 0.975f ) volume = 1;
@@ -77,7 +75,6 @@
     }
  
     public void OnFingerDown ( Vector2 touchPos ) {
-        screenY = touchPos.y;
         OnFingerDrag( touchPos );
     }
 
